The settings window is awkward to reach. Clicking the connection ellipse does nothing useful when that window is already open behind the main window or minimised, and on its first opening there it is not positioned at all. At startup it is centred, but from the main window's unmaximised size, and it can land partly or wholly off the desktop. Opening settings should always bring the window to the front, inside the desktop area. The first opening should centre it over the main window as it really appears; later openings should respect where the user left it.

There are two ways to the settings window in this controller, and they behave differently. When startup ends without a connection, the window is shown and then its Left and Top are computed from the main window. When the user clicks the connection ellipse, the handler calls Show on the same window and stops there. The second path has no placement and no activation, although it is the one a user reaches for deliberately.

The most irritating case follows from what Show does in WPF. On a window that is already visible it has no effect: it neither raises nor activates it. A minimised window still counts as visible, so it is not restored either. If the settings window sits behind a large main window, a click on the ellipse changes nothing on screen, and the user has every reason to think the ellipse is dead.

The startup path has a different weakness. It takes MainWin.Left and MainWin.Width as the area to centre over. While a window is maximised, Width keeps the value belonging to the unmaximised state, so the result is centred over a rectangle the user is not looking at. Nothing limits the result to the desktop either, so a main window pushed towards an edge can carry the settings window out of sight.

Take a single 1920 by 1080 desktop with its origin at 0, a main window at Left 1700 that is 1200 wide, and a settings window 400 wide. The present formula gives 1700 + (1200 - 400) / 2 = 2100, which lies entirely beyond the right edge. With the new limit the largest allowed left is 1920 - 400 = 1520, so the window ends at 1520 and is completely visible. For the ordinary case of Left 100 and width 1200 both versions give 500, so the common startup looks as it does now.

The maximised case shows the other difference. Suppose the same main window has an unmaximised width of 1200 at Left 100 and is then maximised on that desktop. The old arithmetic still aims at about 500. Measuring the area the window really covers gives roughly (1920 - 400) / 2 = 760, which is the middle of what the user sees.

I want one routine behind both paths, ShowSettingsWindow, instead of copying the arithmetic into the ellipse handler. A copy would fix the first opening but would leave activation, restoring and the desktop limit to be written twice. The routine shows the window, restores it if it is minimised, settles the position, and finally calls Activate. Placement has to come after Show, because ActualWidth and ActualHeight are only meaningful once the window has been laid out; the startup code already depends on that order.

Centring on every click would be simpler, but it would take away something that works today: a window that is hidden and shown again keeps its place. So settingsWindowPlaced records that the routine has dealt with the window once, and only a first opening centres it. I also check IsVisible before calling Show. If some other part of the program has already opened the window and the user has dragged it somewhere, the first ellipse click should raise it and not make it jump. The flag is set in that case too, so a later reopening leaves it alone.

The desktop limit, by contrast, applies every time. A remembered position may belong to a monitor that has since been unplugged, and then raising the window without moving it would help nobody. The visible consequence is that a settings window deliberately parked half over the edge is pulled fully inside when the user asks for it. I accept that, since asking for the window means wanting to see it.

For the limit I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes the primary monitor only, so a user working on a second monitor would find the window dragged across to the first. The virtual screen is the rectangle around all monitors and may start at negative coordinates, which is why its left and top are read and not assumed to be 0. Its limitation is that monitors of different sizes leave corners in that rectangle which no screen covers, and the taskbar is not excluded. Solving that would need per-monitor information from outside WPF, which seems out of proportion here.

The order of the comparisons in FitIntoDesktop matters when the settings window is larger than the desktop. With a height of 1200 on a desktop 1080 high, the largest allowed top is -120. Taking the minimum first and the maximum last yields 0, so the top edge with its title bar stays reachable and the overflow goes off the bottom. The opposite order would put the title bar off the screen.

The main window's area needs a case per window state. In the normal state Left, Top and the actual size are right. For a maximised window I take the screen position of its top left corner and convert it from device pixels, because PointToScreen reports pixels while Left and Top use device-independent units. That corner belongs to the client area, so the centre can be off by part of a title bar, which is not noticeable. Minimised is possible if the user minimises the main window while startup is running; RestoreBounds then gives the place it will return to.

The rest of startup keeps its order around this point: the settings window still opens only when connectionSuccess is false, after the message that the application has started. The ellipse handler keeps its early return while IsActive is false. The new routine and its helpers are private, so nothing changes for the callers: the settings window's own controller uses IsAnotherGuiRunning and UpdateTitle from this class, and both keep their signatures.

I type the settings window as Window inside the routine. Show, Left, Top and ActualWidth are already used on it, so it is almost certainly a WPF window. What I still have to check is that closing it hides it and does not destroy it, because Show fails on a closed window. The present ellipse handler depends on the same thing, so this adds no new condition.

FitIntoDesktop is where a test pays off most. It should pin down that a rectangle already inside is returned unchanged, that one beyond the right or bottom edge ends flush with it, that one left of the origin moves to the virtual screen's left, and that an oversized one keeps its top left corner visible. The window behaviour is better checked by hand: click the ellipse with the settings window hidden, covered, minimised and moved aside, and start unconnected with the main window both normal and maximised.

@@ -5,7 +5,8 @@
  * builds the tab-to-state table and hooks the window events whose handlers follow. ContentRendered
  * links graph data and cursors into the data model and restores saved parameters or defaults. It
  * then connects unless another instance is running, starts the data target, and opens the settings
- * window when no connection was made. Shutdown saves parameters, stops acquisition and
+ * window when no connection was made. A click on the connection ellipse opens that window through
+ * the same routine, which places it and brings it to the front. Shutdown saves parameters, stops acquisition and
  * disconnects, collecting any failures into one exception.
  */
 using System;
@@ -90,6 +91,12 @@
         private readonly TdcGUIApp application;
 
         private readonly NLog.Logger logger;
+
+        /// <summary>
+        /// False until ShowSettingsWindow has run once. Later openings keep the position the user
+        /// left the settings window at instead of centring it again.
+        /// </summary>
+        private bool settingsWindowPlaced;
 
         /// <summary>
         /// Holds every sub-controller in construction order; HandleLicensing and UpdateLayout
@@ -257,11 +264,31 @@
         }
 
         /// <summary>
+        /// Moves the rectangle, without resizing it, into the area spanned by all monitors. If it is
+        /// larger than that area, its top left corner stays visible, so that the title bar can
+        /// still be reached.
+        /// </summary>
+        private static Rect FitIntoDesktop(Rect bounds)
+        {
+            // The virtual screen may start at negative coordinates when a monitor is placed to the
+            // left of or above the primary one.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            bounds.X = Math.Max(minLeft, Math.Min(bounds.X, maxLeft));
+            bounds.Y = Math.Max(minTop, Math.Min(bounds.Y, maxTop));
+            return bounds;
+        }
+
+        /// <summary>
         /// Completes startup once the window has rendered. Graph data and cursors are linked first,
         /// then saved parameters are read or defaults applied, then the layout is updated. Only
         /// after that is the acquisition context set from the selected tab, which needs the table
         /// built by SetMainWinAndConnectionManager. A failed data target start throws
-        /// TdcGUIException before bindings are reset.
+        /// TdcGUIException before bindings are reset. Without a connection the settings window is
+        /// opened as the last step.
         /// </summary>
         public void MainWinTdc_ContentRendered(object sender, System.EventArgs e)
         {
@@ -335,12 +362,7 @@
             logger.Info("Application regularly started");
             if (!connectionSuccess)
             {
-                // Centres the settings window over the main window once shown, when its size is
-                // known. For example, a main window at Left 100 and 1200 wide and a settings
-                // window 400 wide give Left = 500.
-                application.SettingsWindow.Show();
-                application.SettingsWindow.Left = MainWin.Left + (MainWin.Width - application.SettingsWindow.ActualWidth) / 2;
-                application.SettingsWindow.Top = MainWin.Top + (MainWin.Height - application.SettingsWindow.ActualHeight) / 2;
+                ShowSettingsWindow();
             }
         }
 
@@ -425,7 +447,65 @@
             {
                 return;
             }
-            application.SettingsWindow.Show();
+            ShowSettingsWindow();
+        }
+
+        /// <summary>
+        /// Brings the settings window to the front, whether it is hidden, minimised or merely
+        /// covered. The first opening centres it over the main window, later ones keep its
+        /// position; in every case it is moved inside the desktop if it lies outside.
+        /// </summary>
+        private void ShowSettingsWindow()
+        {
+            Window settingsWindow = application.SettingsWindow;
+            bool wasVisible = settingsWindow.IsVisible;
+
+            // Show has no effect on a visible window, and a minimised window counts as visible.
+            settingsWindow.Show();
+            if (settingsWindow.WindowState == WindowState.Minimized)
+            {
+                settingsWindow.WindowState = WindowState.Normal;
+            }
+
+            // The actual size is only known once the window has been shown.
+            Rect bounds = new Rect(settingsWindow.Left, settingsWindow.Top,
+                settingsWindow.ActualWidth, settingsWindow.ActualHeight);
+            if (!wasVisible && !settingsWindowPlaced)
+            {
+                // For example, a main window at Left 100 and 1200 wide and a settings window
+                // 400 wide give X = 500.
+                Rect mainBounds = GetMainWindowBounds();
+                bounds.X = mainBounds.X + (mainBounds.Width - bounds.Width) / 2;
+                bounds.Y = mainBounds.Y + (mainBounds.Height - bounds.Height) / 2;
+            }
+            settingsWindowPlaced = true;
+
+            bounds = FitIntoDesktop(bounds);
+            settingsWindow.Left = bounds.X;
+            settingsWindow.Top = bounds.Y;
+            settingsWindow.Activate();
+        }
+
+        /// <summary>
+        /// Returns the area the main window covers, in device-independent units. For a minimised
+        /// window this is the area it will return to.
+        /// </summary>
+        private Rect GetMainWindowBounds()
+        {
+            switch (MainWin.WindowState)
+            {
+                case WindowState.Maximized:
+                    // Left, Top and Width describe the unmaximised window here, so the position is
+                    // taken from the screen, which reports device pixels.
+                    Point corner = MainWin.PointToScreen(new Point(0, 0));
+                    PresentationSource source = PresentationSource.FromVisual(MainWin);
+                    corner = source.CompositionTarget.TransformFromDevice.Transform(corner);
+                    return new Rect(corner.X, corner.Y, MainWin.ActualWidth, MainWin.ActualHeight);
+                case WindowState.Minimized:
+                    return MainWin.RestoreBounds;
+                default:
+                    return new Rect(MainWin.Left, MainWin.Top, MainWin.ActualWidth, MainWin.ActualHeight);
+            }
         }
 
         /// <summary>
